The generic list adapter fails badly when it is set up wrong. A malformed extra setting such as "mode" (no comma) is accepted, and the first row tap then crashes with a bare index error. A value that itself contains commas is silently cut at the second comma. A target type that is missing, or that is not an activity, is only discovered on tap. A row layout without the expected views gives a null reference on bind. Each of these should fail as early as possible, with a message that names the bad setting, the row or the missing view.

Today the adapter takes a target `System.Type` and an `extraparams` string in its constructor and stores them without looking at them. Everything is checked, implicitly, at tap time. The click handler builds an `Intent` from `adapter.activityType`. If `adapter.extraParams` is not null, it calls `Split(',')` twice and indexes `[0]` and `[1]`. So an extra string without a comma, for example "mode", gives a one-element array and throws `IndexOutOfRangeException` from inside a click event. That is far from the line that configured the adapter, and the message does not say which setting was wrong.

The same split has a quieter problem. "DeviceUID,ab,cd" produces three parts, and only "ab" reaches the intent. Nothing tells anyone that ",cd" was dropped. The documented contract is "key,value", so the natural reading is that everything after the first comma is the value. I want to split only at the first comma: the value keeps any later commas, and a missing comma becomes a clear error instead of an index fault.

The target type has a similar gap. A null `atype`, or a type that is not an `Activity` subclass, is stored as given. The failure then surfaces inside `new Intent` or `StartActivity`, with a platform message that does not mention this adapter. Even a correct activity type can throw `ActivityNotFoundException` if the activity is not registered, and that message says nothing about which row was tapped.

On the binding side, `OnBindViewHolder` casts with `as` and then uses `viewHolder` straight away. A foreign holder would therefore show up as a `NullReferenceException` on `SetItem`. The holder constructor calls `FindViewById` four times and never checks the results. A layout that lacks `tvName`, `genericRelativeLayoutItem`, `ivImage` or `ivArrowItem` fails later as a null reference, either when the click handler is attached to `rlItem` or at the first bind. The cast `(GenericListAdapter)radapter` gives a plain `InvalidCastException` with no hint of what was expected.

The approach is to validate each setting once, in one place, and report with messages written for this adapter. I add two small static methods on the adapter. `DescribeActivityTypeProblem` returns null when the type is usable, and otherwise a sentence saying it is missing or is not an `Activity`. `DescribeExtraParamsProblem` returns null for a null string, because null still means "only paramitem is sent". It also returns null for a string with a comma and a non-blank key. Otherwise it returns a sentence that quotes the offending text.

The methods return messages instead of throwing because the same checks run in two places that need different exception types. The constructor is an argument problem, so it throws `ArgumentException` with `nameof(atype)` or `nameof(extraparams)`. At tap time the fields are public and may have been reassigned since construction, so the handler throws `InvalidOperationException` and adds the row's label and id. A single throwing helper would force one of those call sites to carry the wrong exception type or the wrong parameter name.

I considered validating only in the constructor, since that is where the mistake is usually made. But `activityType` and `extraParams` are public fields, and the class comment states that the adapter's settings are read at tap time. A constructor-only check would leave the tap path with its old opaque failures. I also considered only catching `IndexOutOfRangeException` around the split. That would not fix the truncation, and catching an index fault is a poor way to report a format rule.

On tap, the handler first runs both checks and throws if either fails. It then finds the first comma with `IndexOf` and uses `Substring` on each side of it. The key and value are no longer computed by splitting the string twice. `StartActivity` is wrapped so that an `ActivityNotFoundException` is rethrown as an `InvalidOperationException`. The new message names the row and `activityType.FullName`, and the original exception is kept as the inner exception. I use `InvalidOperationException` and `ArgumentException` from `System`, not bare `Exception`, because `Java.Lang` is also imported and would make `Exception` ambiguous.

For the holder, I collect the names of any views that `FindViewById` did not find into a `List<string>`. If the list is not empty, I throw one `InvalidOperationException` that lists all of them, so a broken layout is reported in full rather than one view at a time. The adapter cast becomes `as` followed by an `ArgumentException` that names the actual type received. `OnBindViewHolder` gets the same treatment for a holder that is not a `GenericListViewHolder`.

Here is an example with "mode". Today construction succeeds and the first tap throws `IndexOutOfRangeException`. With the new checks, the constructor throws `ArgumentException` whose message begins: extraParams "mode" must have the form key,value but contains no comma. With "mode,edit", the intent gets paramitem plus mode = "edit" in both versions. With "DeviceUID,ab,cd", today the extra is DeviceUID = "ab"; afterwards it is DeviceUID = "ab,cd". ",x" is now rejected because its key is blank, where today it would put an extra with an empty key. "mode," is still accepted and sends an empty value, exactly as `Split` did before.

The known caller builds "DeviceUID," + the device's UID and passes a real activity type. It keeps working unchanged, as long as the UID probably contains no comma, and even then it now receives the full UID instead of a truncated one. The observable differences are a set of failure cases and the handling of commas in extra values. Malformed settings now fail at construction with `ArgumentException` instead of at tap with an index error. Extra values keep their commas. Layout and holder mismatches throw descriptive exceptions instead of null references or cast errors.

The doc comment on `extraParams` currently says it is read as key,value and only mentions null. I extend it to say that the string is split at the first comma, that the key must be non-blank, and that the constructor rejects a bad value while a tap re-checks it. The class header gets a sentence saying that a bad setting fails with a message naming it, so neither comment goes stale.

Tests should cover construction with "mode", ",x", a null type and `typeof(string)`: each must throw `ArgumentException` with the matching parameter name. Construction with null extra params and with "mode," must succeed. A tap with "a,b,c" must put a = "b,c". Reassigning `extraParams` to "bad" after construction must make a tap throw `InvalidOperationException` that names the row. Inflating a layout that lacks `ivImage` must report that id.

@@ -4,7 +4,8 @@
  * builds a GenericListViewHolder that keeps a back-reference to the adapter, and OnBindViewHolder
  * hands the holder its current pair. A row tap then starts the target activity with the pair's id
  * and, if set, the extra pair. Both the adapter's settings and the holder's pair are read at tap
- * time.
+ * time. A malformed target type or extra pair is rejected with a message that names it, both when
+ * the adapter is built and again when a row is tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,54 @@
         public System.Type activityType;
         /// <summary>
         /// Read as key,value at tap time: for example "mode,edit" adds the extra mode with value
-        /// edit. When null, only paramitem is sent.
+        /// edit. It is split at the first comma only, so the value may itself contain commas, and
+        /// the key before that comma must not be blank. The constructor rejects a malformed value
+        /// and a tap checks it again. When null, only paramitem is sent.
         /// </summary>
         public string extraParams;
         public GenericListAdapter(Activity mactivity, List<(string, int)> items, System.Type atype, string extraparams)
         {
+            string problem = DescribeActivityTypeProblem(atype);
+            if (problem != null)
+                throw new ArgumentException(problem, nameof(atype));
+            problem = DescribeExtraParamsProblem(extraparams);
+            if (problem != null)
+                throw new ArgumentException(problem, nameof(extraparams));
+
             GenericList = items;
             activity = mactivity;
             activityType = atype;
             this.extraParams = extraparams;
         }
 
+        /// <summary>
+        /// Returns null when atype can be opened by a row tap, otherwise a message saying why not.
+        /// </summary>
+        internal static string DescribeActivityTypeProblem(System.Type atype)
+        {
+            if (atype == null)
+                return "No target activity type is set, so a tapped row has nothing to open.";
+            if (!typeof(Activity).IsAssignableFrom(atype))
+                return "Target type " + atype.FullName + " is not an Activity, so a tapped row cannot open it.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when extraparams is null or has the form key,value with a non-blank key,
+        /// otherwise a message quoting the offending text.
+        /// </summary>
+        internal static string DescribeExtraParamsProblem(string extraparams)
+        {
+            if (extraparams == null)
+                return null;
+            int comma = extraparams.IndexOf(',');
+            if (comma < 0)
+                return "extraParams \"" + extraparams + "\" must have the form key,value but contains no comma.";
+            if (string.IsNullOrWhiteSpace(extraparams.Substring(0, comma)))
+                return "extraParams \"" + extraparams + "\" must have the form key,value but the key before the comma is blank.";
+            return null;
+        }
+
         public override int ItemCount
         {
             get
@@ -62,6 +100,8 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = holder as GenericListViewHolder;
+            if (viewHolder == null)
+                throw new ArgumentException("GenericListAdapter can only bind holders it created, but got " + (holder == null ? "null" : holder.GetType().FullName) + ".", nameof(holder));
             viewHolder.SetItem(GenericList[position]);
 
             // Both branches set visibility and arrow, so a recycled row never keeps the other
@@ -118,20 +158,47 @@
             rlItem = itemView.FindViewById<RelativeLayout>(Resource.Id.genericRelativeLayoutItem);
             ivImage = itemView.FindViewById<ImageView>(Resource.Id.ivImage);
             ivArrow = itemView.FindViewById<ImageButton>(Resource.Id.ivArrowItem);
-            adapter = (GenericListAdapter)radapter;
+
+            var missing = new List<string>();
+            if (tvName == null) missing.Add("tvName");
+            if (rlItem == null) missing.Add("genericRelativeLayoutItem");
+            if (ivImage == null) missing.Add("ivImage");
+            if (ivArrow == null) missing.Add("ivArrowItem");
+            if (missing.Count > 0)
+                throw new InvalidOperationException("The row layout has no view with id " + string.Join(", ", missing) + "; GenericListViewHolder needs all of them.");
+
+            adapter = radapter as GenericListAdapter;
+            if (adapter == null)
+                throw new ArgumentException("GenericListViewHolder must belong to a GenericListAdapter, but got " + (radapter == null ? "null" : radapter.GetType().FullName) + ".", nameof(radapter));
             activity = mActivty;
             // The handler is attached once per holder and reads item at tap time, so it sends the
             // pair from the latest SetItem call.
             rlItem.Click += (s, e) =>
             {
+                // The settings are public and may have changed since construction, so check them
+                // again and name the tapped row in the message.
+                string problem = GenericListAdapter.DescribeActivityTypeProblem(adapter.activityType)
+                    ?? GenericListAdapter.DescribeExtraParamsProblem(adapter.extraParams);
+                if (problem != null)
+                    throw new InvalidOperationException("Cannot open row \"" + item.Item1 + "\" (id " + item.Item2 + "): " + problem);
+
                 Intent intent = new Intent(activity, adapter.activityType);
                 // Item2 travels as a string, so an id of 42 arrives as "42".
                 intent.PutExtra("paramitem", item.Item2.ToString());
                 if (adapter.extraParams != null)
                 {
-                    intent.PutExtra(adapter.extraParams.Split(',')[0], adapter.extraParams.Split(',')[1]);
+                    // Split at the first comma only, so a value containing commas arrives whole.
+                    int comma = adapter.extraParams.IndexOf(',');
+                    intent.PutExtra(adapter.extraParams.Substring(0, comma), adapter.extraParams.Substring(comma + 1));
                 }
-                activity.StartActivity(intent);
+                try
+                {
+                    activity.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException ex)
+                {
+                    throw new InvalidOperationException("Cannot open row \"" + item.Item1 + "\" (id " + item.Item2 + "): " + adapter.activityType.FullName + " is not registered as an activity.", ex);
+                }
             };
         }
 
